When a wave begins, its first batch of enemies appears on the very next frame, so the player gets no breather between one wave ending and the next one attacking. Designers have no way to put a calm gap before a wave starts spawning. The wave manager should offer an adjustable pause, in seconds, before a wave's first batch. A value of zero must keep today's behaviour. The UI should also be able to ask how much of that pause is left, so it can show a countdown.

Today `WaveStart` sets `waveState` to `WaveState.Start` straight away and ends by setting `spawnTimer = spawnInterval`. The comment there says why: the timer starts full, so the first batch comes on the next frame. In `Update`, the only early exit is for `WaveState.End` or a null `curWave`. Every other frame adds `Time.deltaTime` to `spawnTimer`, and once it passes `spawnInterval` a batch spawns. So from the moment `NextWave` or `WaveStart` is called, about one frame passes before enemies appear. Nothing in the class can hold a wave back.

I want a real waiting phase rather than a trick with the spawn timer. One tempting shortcut is to start `spawnTimer` below zero, for example at `-delay + spawnInterval`, so the first batch just comes later. That mixes two meanings into one number. It would not be undone by `WaveEnd`, which resets `spawnTimer` to 0 only when a wave ends. And it gives the UI nothing clean to read for a countdown. A separate `Delay` value in `WaveState` plus its own `startDelayTimer` keeps the spawn cadence untouched and makes "are we waiting?" a plain state check. I add `Delay` at the end of the enum so `Start` and `End` keep their numeric values. `waveState` is private and not serialized, but there is no reason to shift the existing values.

The setting is a public float, `waveStartDelay`, next to the other spawn defaults, so designers set it in the inspector. Unity gives it 0 on existing objects, so scenes that never touch it behave exactly as before. In `WaveStart`, a delay above zero puts the wave into `Delay` and loads the timer. Otherwise the state is `Start` with the timer at 0, as now. A negative value counts as no delay rather than being an error. The last comment in `WaveStart` becomes partly false, because the first batch now waits for the delay. I reword it to say the batch comes on the next frame once any start delay has run out.

In `Update`, the new block sits right after the End/null guard. While in `Delay`, it subtracts `Time.deltaTime` and returns while time is still left. That return also skips the enemy count and the `curWaveOver` check. That is harmless: `curWaveOver` was just reset to false, so the wave could not end then anyway. When the timer reaches zero or below, I clamp it to 0, switch to `Start` and fall through in the same frame. `spawnTimer` was left at `spawnInterval` and not touched during the wait. So adding this frame's delta pushes it past the interval, and the first batch spawns on the frame the delay expires. No extra frame is lost.

For the countdown I add a getter. It returns `startDelayTimer` only while the state is `Delay`, and 0 otherwise. The default state value is `Start`, which is not `Delay`, so a fresh component reports 0. After `Retry` sets `End`, it also reports 0 without needing a change to `Retry`. It also reports 0 once the wave is running, even if the timer were somehow left non-zero. The existing callers, which call `Init`, `WaveStart`, `NextWave`, `Retry`, `GetWaveNum` and `GetCurWaveNum`, keep the same signatures and results. Only the timing of the first spawn changes, and only when the delay is set.

Two examples. With `waveStartDelay` 0 and `spawnInterval` 1: the state becomes `Start`, `spawnTimer` is 1, and the next frame gives 1 + dt > 1, so a batch spawns just as today. With `waveStartDelay` 3 and the same interval, at 60 frames per second the state stays `Delay` for roughly 180 frames. `Update` returns early each time, and the getter counts down from 3 toward 0. On the frame the timer drops to zero or below, the state flips to `Start`, `spawnTimer` becomes 1 + dt, and the first batch spawns that same frame.

One edge case is calling `Retry` during the delay. The state goes to `End`, and `Update` returns at the first guard, so the countdown just stops. The next `WaveStart` reloads the timer from scratch. Calling `WaveStart` again mid-delay restarts the full delay, which matches how it already restarts a running wave's counters. `curEnemyNumInScene` is not refreshed during the delay. That should not matter, since it is zeroed in `WaveStart` and refreshed on the first frame after the delay.

A test should pin several things down. With a zero delay, the first spawn happens one frame after `WaveStart`. With a positive delay, `SpawnEnemy` is not called until the accumulated time reaches the delay, and it is called on exactly that frame. The getter reports a decreasing value during `Delay` and 0 in `Start` and `End`. A `Retry` during the delay leaves the manager idle.

@@ -8,11 +8,13 @@
 public class WaveManager : MonoBehaviour {
 	public enum WaveState {
 		Start,
-		End
+		End,
+		Delay // waiting out waveStartDelay before the first batch
 	};
 
 	public float defaultSpawnInterval;
 	public int defaultMaxSpawnNum; // per second
+	public float waveStartDelay; // seconds of calm before a wave's first batch, 0 (or less) for none
 	
 	public Wave[] waves;
 
@@ -32,6 +34,7 @@
 
 	private float spawnInterval;
 	private float spawnTimer;
+	private float startDelayTimer;
 
 	private List<Vector3> spawnPoints;
 
@@ -57,6 +60,11 @@
 		return waveNum;
 	}
 
+	// Seconds left before the current wave starts spawning; 0 when no start delay is running.
+	public float GetWaveStartDelayLeft () {
+		return waveState == WaveState.Delay ? startDelayTimer : 0;
+	}
+
 	public void Init () {
 		curWaveIndex = 0;
 	}
@@ -72,7 +80,15 @@
 		if (curWaveIndex < 0 || curWaveIndex > waves.Length - 1)
 			return;
 
-		waveState = WaveState.Start;
+		// with a start delay the wave waits before its first batch; without one it starts at once
+		if (waveStartDelay > 0) {
+			waveState = WaveState.Delay;
+			startDelayTimer = waveStartDelay;
+		}
+		else {
+			waveState = WaveState.Start;
+			startDelayTimer = 0;
+		}
 
 		curWave = waves[curWaveIndex];
 		curWaveOver = false;
@@ -101,7 +117,8 @@
 			maxSpawnNum = curWave.maxSpawnNum;
 		}
 
-		// The timer starts full, so the first batch appears on the next frame.
+		// The timer starts full, so the first batch appears on the next frame once any start
+		// delay has run out.
 		spawnTimer = spawnInterval;
 	}
 
@@ -116,6 +133,16 @@
 	void Update () {
 		if (waveState == WaveState.End || curWave == null)
 			return;
+
+		// hold off spawning until the start delay has run out; the wave cannot end meanwhile
+		if (waveState == WaveState.Delay) {
+			startDelayTimer -= Time.deltaTime;
+			if (startDelayTimer > 0)
+				return;
+
+			startDelayTimer = 0;
+			waveState = WaveState.Start;
+		}
 
 		// spawn enemies
 		spawnTimer += Time.deltaTime;
